Opening an application's services, its parameter agreements or an operation group gets slower with every row shown. Service details are fetched separately for each matched service. Each agreement and each guarantee costs two document-count round trips, and the result of one of them is never used. On a remote database this latency dominates the loading time. The number of queries spent on details and document counts should stay fixed, however many services, agreements or guarantees there are. The returned details, their order by code and the document counts must remain as they are today.

All three reads have the same flaw, which is a database query inside a `foreach`. `GetParameterAgreements` runs two `Count` queries for each agreement, one on `T_LinkedDocumentHeader` and one on `T_Main_FileHeader`. Only the second, `docInagr`, reaches `DocumentCount`, while `docInparam` is computed and dropped. `GetOperationGroupById` does the same for guarantees with `docInGuarantee` and `docInguaranteeFile`. The services read issues one `T_EntryApplicationServiceDetail` query per matched service, and then scans the detail catalog twice for every detail row, once for `Code` and once for `FullName`.

The two unused counts can simply go. Each is a scalar `Count` that materializes no entities, so nothing later in the context can depend on it. For the counts that matter, I collect the distinct `Gid` values and ask for all the counts at once, grouped by `RowId`, with the same stereotype and `IsDeleted == false` conditions. I prefer grouping on the server to loading the file headers and counting them in memory, because only a `RowId` and a number per group need to travel, not whole header rows.

Take an application with 12 agreements. The present loop sends 24 count queries, and the new code sends one. Take a group with three guarantees that have 2, 0 and 1 matching files. Today that is six queries, and the counts are 2, 0 and 1. The grouped query returns just two rows, because a `Gid` without files produces no group. The in-memory `Where(...).Sum(...)` therefore gives 2, 0 and 1 again, since the sum of an empty sequence of integers is 0. That is why I do not index a dictionary directly: the guarantee without files would then throw.

Agreements that are not stored yet may well share the same default `Gid`. `Distinct` sends such a value only once, and each of those agreements still looks up the same group, so each gets the number that its own query would give now. With an empty list, the grouped query still runs once and matches nothing, where the present loop sends no query. I accept that fixed cost in exchange for simple code.

For service details I considered a `Contains` over the ids in `itemss`, but a condition on the owning service's `EntryApplicationId` is a better fit. It selects the details of exactly the services that `itemss` holds, and it sends one parameter whatever the number of services. The rows go into a lookup keyed by `EntryApplicationServiceId`. A lookup returns an empty sequence for a missing key, so a service without details still ends up with an empty detail set. The cost is that details of stored services that are absent from `items` may be read as well, which should be a small surplus within one application.

With ten matched services, the present code sends ten detail queries and the new code sends one. Inside the loop I keep `FirstOrDefault` on the catalog, but call it once per detail and take both fields from the result. A detail whose catalog entry is missing still fails with the same null dereference as now, so I am not hiding bad data behind a new default. The sorting by `Code` stays where it is.

The grouped counts pass one parameter per distinct `Gid`, and SQL Server limits a command to roughly 2,100 parameters. Agreements and guarantees probably number in the tens at most, and the guarantee query just above already uses `Contains` over operation ids, so I see no need to split the list into chunks. The comments that speak of one query per agreement, per guarantee or per service become false and have to change with the code. Saving an operation group also ends by returning `GetOperationGroupById`, so that path gains too.

A test should pin the counts for rows with several files, with none, with a deleted file and with a file of another stereotype. For services, it should cover two services whose details must not mix, one service without details, and the ascending order by `Code`. Capturing the context's log for two and then for ten rows would show that the number of detail and count queries does not grow.

@@ -92,6 +92,11 @@
                 // The whole service-detail catalog is loaded once so that the code and full name
                 // of each detail can be looked up in memory.
                 var serviceDetails = dc.T_ServiceDetail.ToList();
+                // One query loads the detail rows of every stored service of the application,
+                // grouped by service so that each item takes its own rows in memory.
+                var detailsByService = dc.T_EntryApplicationServiceDetail
+                    .Where(p => dc.T_EntryApplicationService.Any(s => s.Id == p.EntryApplicationServiceId && s.EntryApplicationId == entryApplicationId))
+                    .ToLookup(p => p.EntryApplicationServiceId);
 
                 foreach (var item in items)
                 {
@@ -101,14 +106,15 @@
                     var service = itemss.Where(p => p.Id == item.Id).FirstOrDefault();
                     if (service != null)
                     {
-                        // One query per matched service loads its detail rows.
-                        var details = dc.T_EntryApplicationServiceDetail.Where(p => p.EntryApplicationServiceId == service.Id).ToList();
+                        // Empty when the matched service has no detail rows.
+                        var details = detailsByService[service.Id].ToList();
                         for (int i = 0; i < details.Count; i++)
                         {
                             // Code and FullName are copied from the catalog entry whose Id equals
                             // the detail's ServiceDetailId.
-                            details[i].Code = serviceDetails.FirstOrDefault(l => l.Id == details[i].ServiceDetailId).Code;
-                            details[i].FullName = serviceDetails.FirstOrDefault(l => l.Id == details[i].ServiceDetailId).FullName;
+                            var serviceDetail = serviceDetails.FirstOrDefault(l => l.Id == details[i].ServiceDetailId);
+                            details[i].Code = serviceDetail.Code;
+                            details[i].FullName = serviceDetail.FullName;
                         }
                         // Details are attached in ascending order of the Code just copied.
                         item.T_EntryApplicationServiceDetail.AddRange(details.OrderBy(p => p.Code));
@@ -125,19 +131,24 @@
         /// <returns>Список договоренностей</returns>
         public List<T_EntryApplicationParameterAgreement> GetParameterAgreements(int entryApplicationId)
         {
-            // One context serves both the static agreement lookup and the per-agreement count
-            // queries below.
+            // One context serves both the static agreement lookup and the document count query
+            // below.
             using (var dc = this.CreateDataContext())
             {
                 var items = GetParameterAgreements(dc, entryApplicationId);
+                // A single grouped query counts the files of all the agreements; an agreement
+                // without files has no row in its result.
+                var agreementGids = items.Select(p => p.Gid).Distinct().ToList();
+                var documentCounts = dc.T_Main_FileHeader
+                    .Where(p => agreementGids.Contains(p.RowId) && p.StereoTypeId == (int)Common.Consts.DocumentStereotypes.ParameterAgreement && p.IsDeleted == false)
+                    .GroupBy(p => p.RowId)
+                    .Select(g => new { RowId = g.Key, Count = g.Count() })
+                    .ToList();
                 foreach (var item in items)
                 {
-                    var docInparam = dc.T_LinkedDocumentHeader.Count(p => p.RowId == item.Id && p.LinkStereoTypeId == (int)Common.Consts.DocumentStereotypes.ParameterAgreement && p.IsDeleted == false);
-                    var docInagr = dc.T_Main_FileHeader.Count(p => p.RowId == item.Gid && p.StereoTypeId == (int)Common.Consts.DocumentStereotypes.ParameterAgreement && p.IsDeleted == false);
                     // DocumentCount is the number of non-deleted file headers with the
-                    // ParameterAgreement stereotype whose RowId equals the agreement's Gid; this
-                    // takes one query per agreement.
-                    item.DocumentCount = docInagr;
+                    // ParameterAgreement stereotype whose RowId equals the agreement's Gid.
+                    item.DocumentCount = documentCounts.Where(p => p.RowId == item.Gid).Sum(p => p.Count);
                 }
                 return items;
             }
@@ -410,14 +421,19 @@
                 var operationList = opertaion.OperationList.Select(p => p.Id).Distinct().ToList();
                 opertaion.GuaranteeList = dc.T_SROMemberFormOperationGuarantee.Where(p => operationList.Contains(p.OperationId ?? 0)).ToList();
 
+                // A single grouped query counts the files of all the guarantees; a guarantee
+                // without files has no row in its result.
+                var guaranteeGids = opertaion.GuaranteeList.Select(p => p.Gid).Distinct().ToList();
+                var documentCounts = dc.T_Main_FileHeader
+                    .Where(p => guaranteeGids.Contains(p.RowId) && p.StereoTypeId == (int)Common.Consts.DocumentStereotypes.OperationGuarantee && p.IsDeleted == false)
+                    .GroupBy(p => p.RowId)
+                    .Select(g => new { RowId = g.Key, Count = g.Count() })
+                    .ToList();
                 foreach (var item in opertaion.GuaranteeList)
                 {
-                    var docInGuarantee = dc.T_LinkedDocumentHeader.Count(p => p.RowId == item.Id && p.LinkStereoTypeId == (int)Common.Consts.DocumentStereotypes.OperationGuarantee && p.IsDeleted == false);
-                    var docInguaranteeFile = dc.T_Main_FileHeader.Count(p => p.RowId == item.Gid && p.StereoTypeId == (int)Common.Consts.DocumentStereotypes.OperationGuarantee && p.IsDeleted == false);
                     // DocumentCount is the number of non-deleted file headers with the
-                    // OperationGuarantee stereotype whose RowId equals the guarantee's Gid,
-                    // counted by one query per guarantee.
-                    item.DocumentCount = docInguaranteeFile;
+                    // OperationGuarantee stereotype whose RowId equals the guarantee's Gid.
+                    item.DocumentCount = documentCounts.Where(p => p.RowId == item.Gid).Sum(p => p.Count);
                 }
                 
                 return opertaion;
